A progressive level card can be dressed for a level only once. To show a different level or custom color on the same card, a caller has to run the whole setup again, which requests the shader again and leaves the previous level's sprite under the crown beside the new one. We want an existing card to be switchable to another level and custom color without reloading shaders. It should show only the current level's crown sprite, or none if that level has no texture. A switch requested while setup is still loading must not be lost. Existing setup calls keep working as they do now.

The only way to put level data on a card today is `coInitialize`, which takes the level and the custom color as arguments, fetches the renderer, requests the overlay shader from the "main" bundle, and at its end colors the card, places the crown sprite and tints the custom sprite. Those last steps are all that depends on the level, but they sit at the tail of a coroutine that starts with asset loading, so nobody can reach them on their own.

Running the coroutine a second time is not a clean substitute. The crown block calls `CreateSpriteFromTexture`, keeps the result in a local variable and parents it to `crownObject`. Nothing remembers that sprite afterwards, so a second run simply adds another child named "J". Suppose the first level has an offset of (2, 3, 0) and the second (0, 1, 5). After two runs the crown holds one sprite at local (2, 3, -10) and another at (0, 1, -5), and both are drawn. If the second level has no texture, the block is skipped and the first level's sprite stays, which is simply wrong for the level being shown.

So the need is twofold: an entry point that applies a level without the loading, and ownership of the crown sprite so that it can be replaced. I split the tail of `coInitialize` into a private `ApplyLevel`, which takes the same two values under the same parameter names, so the coloring and tinting code moves across unchanged. A public `SetLevel` calls it for a card that is already set up. The sprite goes into a `crownSprite` field, and `ApplyLevel` destroys the old one before it considers creating a new one. With the two offsets above, the crown ends with a single "J" at (0, 1, -5); with a second level lacking a texture, it ends with none.

I considered reusing the existing sprite object and swapping its texture, which would avoid creating and destroying objects. The code here only ever gets sprites from `DynamicSpriteManager`, and nothing in it shows how such a sprite would take a new texture, so creating a fresh one is the safer route. Looking up a child called "J" by name would also work without a field, but it ties cleanup to a label and could catch something placed in the prefab by hand. A direct reference is plainer.

The awkward case is timing. `coInitialize` yields while it waits for shaders, and a caller may switch the level during that wait. If `SetLevel` applied its values at once and the coroutine later applied its own arguments, the older level would win. I therefore keep the requested level and color in fields. `coInitialize` writes its arguments there before the first yield, `SetLevel` overwrites them, and the coroutine applies whatever the fields hold when loading is done. Say setup starts with a red level and a blue one is requested before the shader arrives: the card comes up blue, and the red level's sprite is never created.

An `isInitialized` flag decides whether `SetLevel` applies immediately or only records. It turns true just before the first `ApplyLevel`, so the card color is still set after both shader loads have been requested, as the existing comment says. Calling `SetLevel` before `coInitialize` has started has no lasting effect, because the coroutine's own arguments then replace the recorded values. That seems right, since those arguments are the later request. I do not clear the flag on a repeated setup: the renderer is already known by then, and the coroutine applies the latest values again at the end anyway.

Existing callers should notice nothing on a first setup. The slots progressive controller starts `coInitialize` with a level and a menu color, waits for it, and then initializes the counter it gets from `GetProgressiveCounterView`. The signature is unchanged, and color, crown and tint are still applied in the same order before the coroutine finishes. The one visible difference is in a repeated `coInitialize`, which now replaces the crown sprite where it used to stack a second one.

One thing still has to be checked: whether `DynamicSpriteManager` hands out a separate object on every call. The name suggests it does, and the present code renames and reparents the result as if it owned it, so destroying that object is probably safe. If the manager also keeps a sprite collection per texture, that memory is probably not released by destroying the object, which matters only if cards are switched very often.

A test should run setup with a textured level, switch to another, let a frame pass because `Destroy` is deferred, and expect exactly one child at the second level's offset with z lowered by 10. It should also switch to a level without a texture and expect no such child, and switch during loading and expect the later level's color and tint once setup completes. A plain single setup should give the same color, position and tint as before.

@@ -3,6 +3,8 @@
  * "main" bundle onto the card renderer and onto the custom-color sprite's renderer, and each
  * request is yielded before the next step. It then colors the card from the level data, places a
  * sprite made from the level's texture under the crown, and tints the custom sprite.
+ * SetLevel switches the card to another level later on: it repeats the coloring, crown and tint
+ * steps without loading the shaders again, and replaces the sprite under the crown.
  * GetProgressiveCounterView returns the serialized counter to callers.
  */
 using UnityEngine;
@@ -20,13 +22,36 @@
     private Renderer cardViewRenderer;
     private Renderer customColorRenderer;
 
+    // The sprite made for the level on show, or null when that level has no texture.
+    private tk2dSprite crownSprite;
+
+    // The level and color requested last; coInitialize applies these once its loads are done.
+    private ProgressiveLevelData currentLevelData;
+    private Color currentCustomColor;
+    private bool isInitialized = false;
+
     public ProgressiveCounterView GetProgressiveCounterView()
     {
         return counterView;
     }
 
+    // Shows another level on this card without loading the shaders again. While coInitialize is
+    // still loading for the first time, the level is only remembered, and coInitialize shows it
+    // when the loads are done.
+    public void SetLevel(ProgressiveLevelData levelData, Color customColor)
+    {
+        currentLevelData = levelData;
+        currentCustomColor = customColor;
+        if (isInitialized)
+        {
+            ApplyLevel(levelData, customColor);
+        }
+    }
+
     public IEnumerator coInitialize(ProgressiveLevelData levelData, Color customColor)
     {
+        currentLevelData = levelData;
+        currentCustomColor = customColor;
         cardViewRenderer = GetComponent<Renderer>();
         yield return AssetBundleManager.GetAssetFromBundle<Shader>("main", "Shaders/OverlayShader", (Shader shader) =>
         {
@@ -54,17 +79,33 @@
             }
         }
 
+        // SetLevel may have asked for another level during the loads, so the fields are used here
+        // and not the arguments.
+        isInitialized = true;
+        ApplyLevel(currentLevelData, currentCustomColor);
+    }
+
+    private void ApplyLevel(ProgressiveLevelData levelData, Color customColor)
+    {
         if (cardViewRenderer != null && cardViewRenderer.material != null)
         {
             // The card color is set on "_Color" after both shader loads have been requested.
             cardViewRenderer.material.SetColor("_Color", levelData.CardColor);
         }
 
+        // The previous level's sprite goes first, even when the new level has no texture, so the
+        // crown never keeps a sprite of a level that is no longer shown.
+        if (crownSprite != null)
+        {
+            Destroy(crownSprite.gameObject);
+            crownSprite = null;
+        }
+
         if (crownObject != null && levelData.JTexGamesMenu != null)
         {
-            tk2dSprite sprite = DynamicSpriteManager.GetInstance().CreateSpriteFromTexture(levelData.JTexGamesMenu);
-            Transform spriteTransform = sprite.transform;
-            sprite.gameObject.name = "J";
+            crownSprite = DynamicSpriteManager.GetInstance().CreateSpriteFromTexture(levelData.JTexGamesMenu);
+            Transform spriteTransform = crownSprite.transform;
+            crownSprite.gameObject.name = "J";
             spriteTransform.parent = crownObject;
             spriteTransform.localPosition = new Vector3();
             spriteTransform.localScale = new Vector3(1, 1, 1);
